The setter test builds two INSURED_LOOP elements from two near-identical hand-written strings, and it strips the repeated namespace declaration inline inside an assertion. It then compares only the first loop in full. The second loop is checked only through its NM1 element, so a setter that stopped after the first loop could still pass. Simplify the fixture and compare both loops in full.

Request270 concatenates two long loop literals that differ only in their NM109 values (A1/R1 against A2/R2) and their DE901 value (5 against 7). Any change to the loop's shape therefore has to be made twice, and keeping both copies in step is easy to get wrong. The setter test also serialises `doc.DocumentElement.FirstChild` and drops the ` xmlns:ns0="..."` text inline. That makes the comparison hard to reuse for the second loop, so the second loop is checked only by the XPath count of NM1 elements with Code 'QC' and NM109 '0'. The direct NM109 and the DE901 of the second loop are never asserted, even though LoopAndSetItemValueFromRoot and LoopAndSetFromQualifiedXPath are meant to reach every loop.

I will build each loop from one small `Loop(id, de901)` helper and move the namespace stripping into a `LoopXml(doc, index)` helper. `Loop("1", "5")` gives `<ns0:INSURED_LOOP><NM1 Code='IL'><NM109>A1</NM109></NM1><NM109>R1</NM109><DTP><DE901>5</DE901></DTP></ns0:INSURED_LOOP>`, which matches the current first literal character for character. `Loop("2", "7")` matches the second one. The document every test loads stays the same, so the count, repeating-value and header assertions in the other tests keep their meaning. I could have parameterised the whole document, but only the loops repeat, and the header stays a single literal.

`LoopXml` indexes `DocumentElement.ChildNodes`. Index 0 and index 1 are the two loops, and index 2 is the Header. Index 0 gives the same node that `FirstChild` gives today, so the existing comparison keeps its exact expected text. After all the setters run, both loops should hold Code "QC", inner NM109 "0", direct NM109 "9" and DE901 "1". The expected string therefore moves into a local, and both indices are compared against it. For the second loop this turns `<NM109>R2</NM109>` and `<DE901>7</DE901>` into values that are now pinned. The `SelectNodes` count assertion stays as it is, so no check is dropped.

One edge case is that the helper name `Loop` shadows nothing, because the static class StatusMessageParser is always called with its qualifier. The explanatory comments move with the code they describe. The note about the two NM109 positions now sits on `Loop`, and the note about the in-scope namespace declaration sits on `LoopXml`. The file header says that "a single serialized loop" is compared, which will no longer be true, so it has to say that each loop is compared.

The stronger check rests on the setters applying to every matched loop. Their names and the existing "both loops" comment say that they should. If the root-based setter or the qualified-XPath setter probably touched only the first match, the new index-1 comparison would now show it. That is the point of comparing the second loop in full.

@@ -2,7 +2,7 @@
  * Checks the static XPath helpers that set and read values in a 270 request document and build the
  * Availity HTTP header text. Request270 builds a fresh document for each test, with two
  * INSURED_LOOP elements and a Header. The setters are applied one after another to the same
- * document, and a single serialized loop is then compared against the expected result.
+ * document, and each serialized loop is then compared against the expected result.
  */
 using System.Xml;
 using BTS_Utilities;
@@ -14,16 +14,28 @@
     {
         const string Ns = "http://availity/270";
 
+        // One INSURED_LOOP as written in the request. It has one NM109 inside NM1 and another
+        // directly under the loop, so the expected XML shows which NM109 each setter reaches.
+        static string Loop(string id, string de901)
+        {
+            return "<ns0:INSURED_LOOP><NM1 Code='IL'><NM109>A" + id + "</NM109></NM1><NM109>R" + id +
+                "</NM109><DTP><DE901>" + de901 + "</DE901></DTP></ns0:INSURED_LOOP>";
+        }
+
         static XmlDocument Request270()
         {
             XmlDocument doc = new XmlDocument();
-            // Each loop has one NM109 inside NM1 and another directly under the loop, so the
-            // expected XML shows which NM109 each setter reaches.
             doc.LoadXml("<ns0:Request270 xmlns:ns0='" + Ns + "'>" +
-                "<ns0:INSURED_LOOP><NM1 Code='IL'><NM109>A1</NM109></NM1><NM109>R1</NM109><DTP><DE901>5</DE901></DTP></ns0:INSURED_LOOP>" +
-                "<ns0:INSURED_LOOP><NM1 Code='IL'><NM109>A2</NM109></NM1><NM109>R2</NM109><DTP><DE901>7</DE901></DTP></ns0:INSURED_LOOP>" +
+                Loop("1", "5") + Loop("2", "7") +
                 "<Header Format='X12'><DataFormat>X12</DataFormat><Status>vtxx</Status></Header></ns0:Request270>");
             return doc;
+        }
+
+        // The loop's OuterXml repeats the ns0 declaration still in scope, so it is removed
+        // before any comparison.
+        static string LoopXml(XmlDocument doc, int index)
+        {
+            return doc.DocumentElement.ChildNodes[index].OuterXml.Replace(" xmlns:ns0=\"" + Ns + "\"", "");
         }
 
         [Fact]
@@ -43,11 +55,10 @@
             // A path that matches nothing must be ignored without throwing.
             StatusMessageParser.SetValue(doc, "ns0", Ns, "/ns0:Request270/Missing", "ignored");
 
-            // The child's OuterXml repeats the ns0 declaration still in scope, so it is removed
-            // before the comparison.
-            Assert.Equal("<ns0:INSURED_LOOP><NM1 Code=\"QC\"><NM109>0</NM109></NM1><NM109>9</NM109><DTP><DE901>1</DE901></DTP></ns0:INSURED_LOOP>",
-                doc.DocumentElement.FirstChild.OuterXml.Replace(" xmlns:ns0=\"" + Ns + "\"", ""));
-            // Both loops must have been changed, not only the first one.
+            // Both loops must have been changed, not only the first one, and they end up alike.
+            string expectedLoop = "<ns0:INSURED_LOOP><NM1 Code=\"QC\"><NM109>0</NM109></NM1><NM109>9</NM109><DTP><DE901>1</DE901></DTP></ns0:INSURED_LOOP>";
+            Assert.Equal(expectedLoop, LoopXml(doc, 0));
+            Assert.Equal(expectedLoop, LoopXml(doc, 1));
             Assert.Equal(2, doc.SelectNodes("//NM1[@Code='QC'][NM109='0']").Count);
             Assert.Equal("<DataFormat>XML</DataFormat><Status>vtxx</Status>", StatusMessageParser.GetInnerXMLFromXPATH(doc, "//Header"));
             Assert.Equal("AXIML", StatusMessageParser.GetSingleValueOfRepeatingSegmentAttribute(doc, "ns0", Ns, "/ns0:Request270/Header", "Format"));
